Search forms bound to a numeric search field go stale. Switching the operator into or out of "Between" changes how the displayed value is joined, and swapping the available operator list is never announced. Bound editors should be told about both changes so they refresh.

Today `OperatorsList` is an auto-property, so assigning a new list raises no notification. An operator picker bound to it keeps showing the old choices. The `SearchOperator` setter raises only "SearchOperator". Yet `Value` joins the stored values with `GetSplitterChar()`, and that picks the Between splitter when the operator is "Between" (case-insensitive) and the In splitter otherwise. So a field holding 5 and 10 under "In" shows them joined by the In splitter. After the user picks "Between", the getter returns them joined by the Between splitter, but nothing bound to "Value" is told. The text box keeps the old string until something else forces a refresh.

For the list, I turn `OperatorsList` into a property with a private backing field and raise "OperatorsList" in its setter. The `[DataMember]` stays on the property and the name is unchanged, so serialization and the alphabetical restore order described in the summary comment still hold. For the operator, I record whether the old operator was "Between" before assigning. After raising "SearchOperator", I raise "Value" only when that state flips and `HasValue()` is true. With no values the joined string is empty either way, and `HasValue()` does not create the holder. I use the same case-insensitive String.Compare against "Between" that `GetSplitterChar` uses, so both agree on what counts as Between. I do not call `GetSplitterChar` itself. That would reach into the extension helpers inside the setter, including during deserialization, when `_searchOperator` is still null. `String.Compare` handles a null operand without throwing.

Under the new lines, changing 5 and 10 from "In" to "Between" raises "SearchOperator" and then "Value". Changing from "Equal" to "In" raises only "SearchOperator", because both use the In splitter. A group marker never counts as Between, so a group marker going to "Between" raises "Value" when values exist.

A test should subscribe to property changes and check three cases. "Value" is raised exactly once on an In-to-Between switch with values present. It is not raised without values. "OperatorsList" is raised when the list is replaced. Validation and the exception type in the `SearchOperator` setter stay unchanged.

@@ -30,12 +30,22 @@
         {
         }
 
+        private SearchOperators _operatorsList;
+
         /// <summary>
         /// With default member ordering the serializer reads members alphabetically, so
         /// OperatorsList is restored before SearchOperator is validated against it.
         /// </summary>
         [DataMember]
-        public SearchOperators OperatorsList { get; set; }
+        public SearchOperators OperatorsList
+        {
+            get { return _operatorsList; }
+            set
+            {
+                _operatorsList = value;
+                RaisePropertyChanged("OperatorsList");
+            }
+        }
         [DataMember]
         public string SearchOperator
         {
@@ -51,8 +61,13 @@
                         throw new ArgumentOutOfRangeException("SearchOperator");
                 }
 
+                bool wasBetween = String.Compare("Between", _searchOperator, true) == 0;
                 _searchOperator = value;
                 RaisePropertyChanged("SearchOperator");
+
+                // Switching into or out of "Between" changes the splitter Value joins with.
+                if (wasBetween != (String.Compare("Between", _searchOperator, true) == 0) && HasValue())
+                    RaisePropertyChanged("Value");
             }
         }
         [DataMember]
